The loading page is a plain black screen that does all of its loading inside its first update and asks for the game page in that same update. On a slow device the player looks at a frozen black screen with no sign that anything is happening. Please show visible loading progress on this page: a bar that fills up as the language, atlas, fonts and saved data are loaded, and is seen full before the game page is requested. Reaching the game page a few frames later is fine. What gets loaded, and in which order, must stay the same.

HandleUpdate checks _loaded, and while it is false it calls LoadResources, which runs from the language setup through the atlas and fonts to the saved data in one go. It then carries straight on to the lines below, starting with adding MessageBar.instance to SwingGameMain.stageTransition. No frame can be drawn between the start and the end of the loading, so even if the page had something to show, the player would only ever see one state of it.

That means a progress bar alone is not enough. If I only put a sprite in the constructor and changed its width inside LoadResources, all the width changes would happen within one update and only the last would have a chance to reach the screen. The need is really two things: the loading has to give control back between its parts, and the page has to draw how far it has come.

The existing body already falls into natural parts: the language, the atlas, the three fonts, and the saved data with the version check that follows it. I turn these into four methods, LoadLanguage, LoadAtlas, LoadFonts and LoadSavedData, and keep LoadResources as the method HandleUpdate calls. It now runs one entry of _loadSteps per call, advances _loadStep and sets the width of the bar. The array holds the steps in the same order as the present code, and the bar divides by its Length, so a step put in later does not leave a hard-coded count behind.

I considered a coroutine, or a bar driven by elapsed time. A coroutine needs something to run it, while the page already has an update that is called repeatedly, so an index is the smaller mechanism. A timer would animate without saying anything about the real work, and it could fill up before the fonts are in or still be half empty when everything is ready. Counting finished steps is coarse, but it is honest.

The saved data stays in one step on purpose. Stats and CharacterData are loaded first and the version check comes afterwards, and a reset replaces what was just loaded. If a frame fell between those two, the program would run for a moment with data that is about to be thrown away. I don't expect anything to read it then, but there is no gain in allowing it. The comment about that order moves to LoadSavedData, along with a remark that this step must stay last because it sets _loaded.

The bar has to be drawable before any atlas or font exists. The page's background presumably faces the same limit, and Futile.whiteElement is the element to use, so both the dark track and the white fill are plain sprites of it and there is no text. The fill gets anchorX 0 and starts at minus half the full width, so it grows from left to right over a track that is centred on the page. Its height is Defines.GUI_SPACING, the unit the spacer beside it already uses for its spacing.

Take a screen that is 960 wide. At present the first update loads everything and also goes on to the hand-over lines, so there is nothing in between to look at. With the steps, _progressBarWidth is 480 and the bar is 120 wide after the first update, 240 after the second, 360 after the third and 480 after the fourth. Each of those updates returns right after LoadResources. The fifth finds _loaded true and proceeds to MessageBar and the rest, which is why the full bar gets a frame of its own.

The early return matters for correctness as well as for looks. MessageBar probably needs the fonts, so it must not be touched while only the language or the atlas is in. With the return in place, nothing below the check runs until the final step is finished. Failures behave sensibly too: if a step throws, _loadStep is not advanced, so the next update tries that same step again and does not repeat the ones already done.

There are limits to what this gives. The total work is not shorter, and each step still blocks while it runs, so the bar jumps by quarters and does not glide. The first frame drawn probably already shows a quarter, because the language step runs in the first update. What callers notice is that the game page is requested on the fifth update and no longer on the first. SwingGameMain still creates the page with new LoadingPage() and compares its type, and neither is affected. Whether anything else counts on the loading being complete after a single update still has to be checked.

A test should construct the page, call HandleUpdate repeatedly and pin down that the steps run in the order language, atlas, fonts, saved data, one per call, that the bar's width rises by a quarter each time, and that no game page is requested during the first four calls. The fifth call should request it.

@@ -1,7 +1,8 @@
 /*
- * A black full-screen page that does all its loading on the first update. It loads the language,
- * atlases, fonts and saved data, wipes save data written by versions below DELETE_BEFORE_VERSION
- * and records the current version. Every update then hands control straight on to the game page.
+ * A black full-screen page that spreads its loading over several updates, one step per update, and
+ * shows a progress bar meanwhile. It loads the language, atlases, fonts and saved data, wipes save
+ * data written by versions below DELETE_BEFORE_VERSION and records the current version. Every
+ * update after the last step hands control on to the game page.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 		spacer.spacing = Defines.GUI_SPACING * 4;
 		spacer.UpdatePositions();
 		AddChild(spacer);
+
+		// The bar is built from the white element only, no atlas or font is loaded at this point.
+		_progressBarWidth = Futile.screen.width * 0.5f;
+
+		FSprite progressTrack = new FSprite(Futile.whiteElement);
+		progressTrack.color = new Color(0.2f, 0.2f, 0.2f);
+		progressTrack.width = _progressBarWidth;
+		progressTrack.height = Defines.GUI_SPACING;
+		AddChild(progressTrack);
+
+		_progressBar = new FSprite(Futile.whiteElement);
+		_progressBar.color = Color.white;
+		_progressBar.anchorX = 0.0f; // grows from left to right
+		_progressBar.x = -_progressBarWidth * 0.5f;
+		_progressBar.width = 0.0f;
+		_progressBar.height = Defines.GUI_SPACING;
+		AddChild(_progressBar);
+
+		_loadSteps = new System.Action[] { LoadLanguage, LoadAtlas, LoadFonts, LoadSavedData };
 	}
 	
 	public override void Destroy()
@@ -30,11 +50,17 @@
 	}
 	
 	/// <summary>
-	/// Runs only once, guarded by _loaded. Saved data is loaded before the version check, so a
-	/// reset replaces what was just loaded. LocalAchievements is loaded but is not part of the
-	/// reset.
+	/// Runs the next loading step and moves the progress bar. Called once per update until the
+	/// last step has set _loaded.
 	/// </summary>
 	void LoadResources()
+	{
+		_loadSteps[_loadStep]();
+		_loadStep++;
+		_progressBar.width = _progressBarWidth * _loadStep / _loadSteps.Length;
+	}
+	
+	void LoadLanguage()
 	{
 		TextManager.GetInstance(); // Sets up the language system
 		// An empty language setting skips LoadLanguage, so only the GetInstance setup applies.
@@ -42,14 +68,29 @@
 		{
 			TextManager.GetInstance().LoadLanguage(Settings.instance.language);
 		}
+	}
+	
+	void LoadAtlas()
+	{
 		Futile.atlasManager.LoadAtlas("Atlases/Game");
-		
+	}
+	
+	void LoadFonts()
+	{
 		FTextParams textParams = new FTextParams();
 		
 		Futile.atlasManager.LoadFont("Font", "Font", "Atlases/Font", 0.0f, 0.0f, textParams);
 		Futile.atlasManager.LoadFont("Font_Big", "Font_Big", "Atlases/Font_Big", 0.0f, 0.0f, textParams);
 		Futile.atlasManager.LoadFont("Font_Score", "Font_Score", "Atlases/Font_Score", 0.0f, 0.0f, textParams);
-		
+	}
+	
+	/// <summary>
+	/// Has to stay the last step, because it sets _loaded. Saved data is loaded before the version
+	/// check, so a reset replaces what was just loaded; both happen in the same update.
+	/// LocalAchievements is loaded but is not part of the reset.
+	/// </summary>
+	void LoadSavedData()
+	{
 		// Load
 		Stats.instance.Load();
 		CharacterData.instance.Load();
@@ -96,14 +137,15 @@
 	}
 	
 	/// <summary>
-	/// Loads resources on the first call. Every call then adds MessageBar to the transition stage,
-	/// clears gift notifications and requests the game page.
+	/// Runs one loading step per call until everything is loaded. Every later call adds MessageBar
+	/// to the transition stage, clears gift notifications and requests the game page.
 	/// </summary>
 	public override void HandleUpdate()
 	{
 		if (_loaded == false)
 		{
 			LoadResources();
+			return; // let the progress bar be drawn before going on
 		}
 		
 		SwingGameMain.stageTransition.AddChild(MessageBar.instance);
@@ -115,4 +157,8 @@
 	
 	private bool _loaded;
 	private float _time;
+	private System.Action[] _loadSteps;
+	private int _loadStep;
+	private FSprite _progressBar;
+	private float _progressBarWidth;
 }
